Dragging sections between templates always rescales their horizontal positions and table column widths to the target's width. Some callers want the sections to keep the layout they had in the source, for example when the templates use different page widths on purpose. Allow a merge without rescaling, and keep scaling as the default.

Near its end, the instance Merge always calls ChangeWidth on the detached sections. The ratio is the target width divided by the subset width. ChangeWidth rewrites each element's Left, the table's Left and every column's Width, truncating the results. The static Merge has no way to skip this step, so a caller can only get scaled sections. The scaling is also permanent on those section objects: DoMerge inserts them as they are, and UndoMerge only removes them.

I want an opt-out on the static entry point. An optional trailing parameter that defaults to true fits best. The existing call, which passes source, the dragged details, the target, drop index 3, a validate lambda and a connection, still compiles and still scales. The constructor takes the flag and stores it in a field, next to dropIndex, because the decision is made inside the instance Merge. I prefer this to adding a parameter to the public instance Merge, which is probably part of IMerge's contract. I also prefer it to making ChangeWidth's ratio configurable, because a ratio of 1 would still run the truncating casts for no reason. Skipping the call entirely is clearer.

Only the ChangeWidth call is guarded. The variable, calculator and query renames still run, as do the group-by extension, the section retargeting and UpdateSectionTypes. Undo needs no change, because nothing extra is recorded. The comment above the call has to mention the exception. The comment saying the constructor takes the target first and the subset second stays true.

Example: the target is 800 wide, the subset is 400 wide, an element has Left 100, and a column is 50 wide. By default the ratio is 2, so the element's Left becomes 200 and the column becomes 100, the same as today. With scaling turned off, the Left stays 100 and the column stays 50. A test should run both modes on the same templates and compare the Left values and column widths of the inserted sections after DoMerge.

@@ -20,6 +20,11 @@
 		private ReportTemplateEx source;
 		private ReportTemplateEx target;
 		private int dropIndex;
+		/// <summary>
+		/// When false, the dragged sections keep the horizontal positions and column widths they
+		/// had in the source instead of being scaled to the target's width.
+		/// </summary>
+		private bool scaleToTargetWidth;
 
 		/// <summary>
 		/// The unchanged target metadata is kept for UndoMerge, while the merged clone is what
@@ -47,7 +52,8 @@
 
 		public static IMerge Merge(ReportTemplateEx sourceReportTemplate,
 			Section[] draggedSections, ReportTemplateEx targetReportTemplate, int dropIndex,
-			Func<ReportTemplateEx, bool> validate, ReportEditorConnection connection)
+			Func<ReportTemplateEx, bool> validate, ReportEditorConnection connection,
+			bool scaleToTargetWidth = true)
 		{
 			// The extracted subset is the template that gets renamed and retargeted; if the
 			// validation callback rejects it, null is returned and nothing is merged.
@@ -58,16 +64,18 @@
 			}
 
 			// The constructor takes the target first and the subset second.
-			var merger = new MergeHelper(targetReportTemplate, src, dropIndex);
+			var merger = new MergeHelper(targetReportTemplate, src, dropIndex, scaleToTargetWidth);
 			merger.Merge(sourceReportTemplate);
 			return merger;
 		}
 
-		private MergeHelper(ReportTemplateEx target, ReportTemplateEx source, int dropIndex)
+		private MergeHelper(ReportTemplateEx target, ReportTemplateEx source, int dropIndex,
+			bool scaleToTargetWidth)
 		{
 			this.target = target;
 			this.source = source;
 			this.dropIndex = dropIndex;
+			this.scaleToTargetWidth = scaleToTargetWidth;
 		}
 
 		public void Merge(ReportTemplateEx wholeSource)
@@ -276,9 +284,13 @@
 				pair.Key.Joins.Remove(pair.Value);
 			}
 
-			// Horizontal positions scale by target width over subset width. The double cast keeps
-			// the division fractional, so widths of 800 and 400 give a ratio of 2.
-			ChangeWidth(sourceSections, (double)target.Width / source.Width);
+			// Horizontal positions scale by target width over subset width, unless the caller asked
+			// to keep the subset's own positions. The double cast keeps the division fractional, so
+			// widths of 800 and 400 give a ratio of 2.
+			if (this.scaleToTargetWidth)
+			{
+				ChangeWidth(sourceSections, (double)target.Width / source.Width);
+			}
 
 			UpdateSectionTypes(queryMap);
 		}
